The signature details popup on a signed field can only be opened by clicking the button and closed with its OK button. The surrounding viewer cannot open it, close it, bind to it or learn that it changed. If the template is reapplied while the details are open, the old popup is left open with a dead OK button. A click also fails when the template has no popup part.

Please expose the open state as a two-way bindable IsSignInfoOpen property with SignInfoOpened and SignInfoClosed events. It should survive a template change, and clicking should otherwise behave as today.

The open state of the details popup exists in exactly one place today: the IsOpen value of the Popup that OnApplyTemplate stores in the private _popup field. OnClick reads and sets it there, OkButtonOnClick clears it there, and PopupOnMouseDown checks it there. Nothing public on the button mirrors it, so code that holds a SignedFieldButton has no supported way to ask whether the details are showing, to show them, or to dismiss them.

That matters because the viewer does hold these buttons: it keeps a dictionary from ISignedFieldInfo to SignedFieldButton and creates the buttons itself. Opening the details for a chosen signature, or dismissing them when the user moves on, is a natural thing to want from that position. At the moment it would require digging the popup out of the template by name.

Keeping the state on a template part has two further costs. The first is in OnClick, which dereferences _popup without a check. OnApplyTemplate tolerates a template that lacks SignInfoPopup, leaving the field null, but the very first click on such a button then throws a NullReferenceException. The class accepts that template at one point and fails on it at another.

The second is template reapplication. OnApplyTemplate detaches PopupOnMouseDown from the old popup and OkButtonOnClick from the old OK button, then looks up new parts. It never touches IsOpen on the old popup. If that popup is open at that moment, its local IsOpen value stays true while its OK button no longer does anything, and the replacement knows nothing about having been open.

All of this points to the same remedy: the state belongs to the button, and the popup should follow it. I make IsSignInfoOpen a dependency property defaulting to false, in the same register-and-wrap style as the other properties here. I register it with BindsTwoWayByDefault, since the user changes this value as well as the host, and a one-way default would leave a view model out of date after the first click or OK.

For the link between button and popup I choose a two-way binding from Popup.IsOpen to IsSignInfoOpen, set up where the part is found. The obvious alternative is to copy the value into _popup.IsOpen from the property-changed callback, but that only works in one direction. A popup whose template sets StaysOpen to false closes itself, and the button would go on believing the details are open. The next click would then be swallowed, whereas today OnClick looks at the popup directly and reopens it.

I also consider listening to Popup.Closed to correct the button afterwards. As I understand the framework, that event is raised when the popup window is torn down, which can be later than the change of IsOpen itself, particularly with an animation. A click arriving in between would see a stale value. The binding carries the change at the moment IsOpen changes, so there is no such gap and no extra handler to detach.

Inside the button I set the state with SetCurrentValue rather than through the property setter. A host may have bound IsSignInfoOpen one-way or set it from a style, and a local value written by OnClick or OkButtonOnClick would replace that source. SetCurrentValue changes the effective value and leaves the source in place, while a two-way binding still receives the new value.

A concrete run shows that ordinary use does not move. Start closed and click twice, then press OK. Under the present lines the first click finds IsOpen false and sets it to true, the second finds it true and only marks the event handled, and OK sets it to false and marks that click handled. Under the new lines the first click takes IsSignInfoOpen from false to true and the binding opens the popup, the second is marked handled, and OK takes it back to false. The handled flags are identical in each step; the difference is one SignInfoOpened and one SignInfoClosed along the way.

For the template case, take an open button that receives a new template. Today the old popup keeps IsOpen at true with its handlers gone, and the new popup starts from whatever its template gives it. With the binding, clearing it on the old popup removes the local value, so that popup falls back to closed unless its own template says otherwise. Binding the new one hands it the button's true, so the details move across to the replacement. IsSignInfoOpen itself never changes during this, so neither event is raised, which is right because nothing has been opened or dismissed from the host's point of view.

The events are raised from the property's changed callback, through two protected virtual methods so that a subclass can react without subscribing. They are bubbling routed events, which lets the viewer attach a single handler on a container instead of one per button. Because they come from the button's state, they may run just before the popup window itself appears or disappears, and their comments describe them in terms of the property and not of what is on screen.

Two edge cases follow from the button owning the state. If a host sets IsSignInfoOpen to true before any template is applied, the value is kept, SignInfoOpened is raised at that point, and the popup picks the value up when it is bound. If the template has no popup, a click no longer throws: the property becomes true, the event is raised, and a template or host can present the details some other way. Nothing in the button would then set it back without an OK button, so the host has to do so, which I find acceptable for a template that deliberately leaves the part out.

Some comments need care. The summary on OnClick says the popup stays open until OK is pressed, which stops being the whole truth once the host can close it. The OnApplyTemplate summary and the header should also say where the state lives. The Binding type is written with its full global name, as Button already is in this class, in case another Binding is in scope in the project; BindingMode and BindingOperations come from System.Windows.Data.

Tests should run on an STA thread with a small template containing both named parts. They should pin the click, click, OK sequence with its handled flags and exactly one event of each kind, and that setting the property opens and closes the popup. They should also check that setting popup.IsOpen to false directly brings IsSignInfoOpen to false, that swapping the template while open closes the old popup and leaves the property true, and that clicking a button without a popup part does not throw. A last one should confirm that a one-way binding on IsSignInfoOpen is still there after a click.

@@ -2,12 +2,15 @@
  * A WPF button for a signed field in the PDF viewer, showing a status icon and a popup with the
  * signature's details. When the data context becomes an ISignedFieldInfo, its validity sets the
  * icon type and its signer, time, reason and ID fill string properties for the template to show.
- * Setting Scale derives the icon's size and margin. OnApplyTemplate looks up the "SignInfoPopup"
- * and "OkButton" template parts: clicking the button opens the popup, and the OK button closes it.
+ * Setting Scale derives the icon's size and margin. IsSignInfoOpen holds whether the details are
+ * open, and SignInfoOpened and SignInfoClosed report its changes. OnApplyTemplate looks up the
+ * "SignInfoPopup" and "OkButton" template parts and binds the popup to IsSignInfoOpen: clicking the
+ * button opens the popup, the OK button closes it, and the host can do both through the property.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using Ixnetec.SignPro.Models.Contracts;
 
@@ -70,6 +73,37 @@
             new PropertyMetadata(default(Thickness)));
 
         /// <summary>
+        /// Holds whether the signature details are open. Binds two-way by default, because clicks on
+        /// the button and on OK change the value as well as the host.
+        /// </summary>
+        public static readonly DependencyProperty IsSignInfoOpenProperty = DependencyProperty.Register(
+            nameof(IsSignInfoOpen),
+            typeof(bool),
+            typeof(SignedFieldButton),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                IsSignInfoOpenPropertyChangedCallback));
+
+        /// <summary>
+        /// Bubbles, so a container can observe all of its signed fields with one handler.
+        /// </summary>
+        public static readonly RoutedEvent SignInfoOpenedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SignInfoOpened),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SignedFieldButton));
+
+        /// <summary>
+        /// The counterpart of <see cref="SignInfoOpenedEvent"/>, bubbling in the same way.
+        /// </summary>
+        public static readonly RoutedEvent SignInfoClosedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SignInfoClosed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SignedFieldButton));
+
+        /// <summary>
         /// Both part fields stay null until a template providing the named parts is applied.
         /// </summary>
         private Popup _popup;
@@ -122,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of the open state. The popup itself follows through its binding.
+        /// </summary>
+        private static void IsSignInfoOpenPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SignedFieldButton)sender;
+            if ((bool)e.NewValue)
+            {
+                button.OnSignInfoOpened();
+            }
+            else
+            {
+                button.OnSignInfoClosed();
+            }
+        }
+
+        /// <summary>
+        /// Called when <see cref="IsSignInfoOpen"/> becomes true. Raises <see cref="SignInfoOpened"/>.
+        /// </summary>
+        protected virtual void OnSignInfoOpened()
+        {
+            RaiseEvent(new RoutedEventArgs(SignInfoOpenedEvent, this));
+        }
+
+        /// <summary>
+        /// Called when <see cref="IsSignInfoOpen"/> becomes false. Raises <see cref="SignInfoClosed"/>.
+        /// </summary>
+        protected virtual void OnSignInfoClosed()
+        {
+            RaiseEvent(new RoutedEventArgs(SignInfoClosedEvent, this));
+        }
+
         public double Scale
         {
             get => (double)GetValue(ScaleProperty);
@@ -138,6 +204,35 @@
         {
             get => (double)GetValue(IconSideSizeProperty);
             set => SetValue(IconSideSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Opens or closes the signature details, and tells whether they are open. A value set
+        /// before a template is applied is kept and taken over by the popup once there is one.
+        /// </summary>
+        public bool IsSignInfoOpen
+        {
+            get => (bool)GetValue(IsSignInfoOpenProperty);
+            set => SetValue(IsSignInfoOpenProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsSignInfoOpen"/> becomes true, whether by a click or by the host.
+        /// </summary>
+        public event RoutedEventHandler SignInfoOpened
+        {
+            add => AddHandler(SignInfoOpenedEvent, value);
+            remove => RemoveHandler(SignInfoOpenedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsSignInfoOpen"/> becomes false, whether by the OK button, by the
+        /// host or because the popup closed itself.
+        /// </summary>
+        public event RoutedEventHandler SignInfoClosed
+        {
+            add => AddHandler(SignInfoClosedEvent, value);
+            remove => RemoveHandler(SignInfoClosedEvent, value);
         }
 
         public Thickness IconMarginSize
@@ -176,13 +271,15 @@
 
         /// <summary>
         /// The first click opens the popup. Further clicks while it is open are only marked
-        /// handled, so the popup stays open until OK is pressed.
+        /// handled, so clicking the button again never closes it. That is left to the OK button
+        /// and to the host through <see cref="IsSignInfoOpen"/>.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
-            if (!_popup.IsOpen)
-            {
-                _popup.IsOpen = true;
+            if (!IsSignInfoOpen)
+            {
+                // SetCurrentValue keeps a binding or style the host has put on the property.
+                SetCurrentValue(IsSignInfoOpenProperty, true);
             }
             else
             {
@@ -196,7 +293,7 @@
         /// </summary>
         private void OkButtonOnClick(object sender, RoutedEventArgs e)
         {
-            _popup.IsOpen = false;
+            SetCurrentValue(IsSignInfoOpenProperty, false);
             e.Handled = true;
         }
 
@@ -205,7 +302,7 @@
         /// </summary>
         private void PopupOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_popup.IsOpen)
+            if (IsSignInfoOpen)
             {
                 e.Handled = true;
             }
@@ -214,19 +311,30 @@
         /// <summary>
         /// Detaches handlers from parts found by an earlier template before fetching the new ones,
         /// so reapplying a template does not leave duplicate or stale subscriptions. A part missing
-        /// from the template stays null and gets no handler.
+        /// from the template stays null and gets no handler. The open state lives on the button, so
+        /// details that are open move from the old popup to the new one.
         /// </summary>
         public override void OnApplyTemplate()
         {
             if (_popup != null)
             {
                 _popup.MouseDown -= PopupOnMouseDown;
+                // Without the binding the old popup falls back to closed and cannot change the state.
+                BindingOperations.ClearBinding(_popup, Popup.IsOpenProperty);
             }
 
             _popup = (Popup)GetTemplateChild("SignInfoPopup");
             if (_popup != null)
             {
                 _popup.MouseDown += PopupOnMouseDown;
+                // Two-way, so a popup that closes itself also resets IsSignInfoOpen.
+                _popup.SetBinding(
+                    Popup.IsOpenProperty,
+                    new global::System.Windows.Data.Binding(nameof(IsSignInfoOpen))
+                    {
+                        Source = this,
+                        Mode = BindingMode.TwoWay
+                    });
             }
 
             if (_okButton != null)
